The customer administration tests can go wrong without saying so. When creating a customer or adding an address yields no id, the run carries on with an empty one and breaks later, sometimes in the order, feedback or service tests. Several checks also prove less than they claim: a missing address is accepted on any page, a changed password is never shown to retire the old one, and a refused duplicate is judged by its message alone. A failed step should stop the test where it happens, and each check should prove what it says. Successful creation must keep returning the same id.

The root of the trouble is how ids are read. CreateCustomer runs a regular expression over the answer and returns the first group, and its own comment admits that the result is the empty string when no id appears. Regex.Match does not throw on a failed match; it hands back an unsuccessful match whose groups are empty. The AddAddress answer is read in the same way. So a refusal looks just like a success to the code that follows, apart from an empty string.

Take two answers. For {"id":42} the present code returns "42", and the new code returns "42" as well. For an answer holding only a message that the user name has been registered, the present code returns "" and the test goes on to ask for an edit page with nothing after the last slash, or posts an empty customerId. With the new lines Assert.Matches fails at once, and the failure names the answer that carried no id. That is the text one needs in order to see why creation was refused.

I put the check in a small ReadId helper used by both places, with the pattern in one constant. I could leave CreateCustomer returning "" and have each test assert on the result, but the feedback, order and service tests call it too, with a user name and First.Pass1, and each of them would need the same assertion. They all want a real customer, so failing inside the helper serves them without any change on their side. The signature stays as it is, and a successful call still gives the same digits as a string. The one difference a caller can notice is that a refused creation now fails there in place of returning an empty id.

The address removal check has a different weakness. It fetches the edit page and asserts that Main St 1 is absent. An error page, an empty body or some other customer's page satisfies that just as well as the right page without the address. I keep the assertion but take the page once and first require the customer's user name in it. The edit form most likely shows the user name, and the mail address is built from it too, so this should hold on the genuine page; it is the one expectation about the markup that still has to be confirmed by running the test.

The password check only shows that Second.Pass1 is answered with a 302 after the change. That says nothing about First.Pass1, so a change that left the old password working would pass. It also rests on the unstated assumption that a failed log-on is not answered with a 302. Trying the old password before the change and again afterwards settles both: the same credentials must give 302 first and something else later. I assert only that the later status differs from 302, since the exact status of a refused log-on is not something this test needs to fix.

On order, I try the new password straight after the change and the old one last. That way the deliberate failure cannot influence the attempt that has to succeed. Each attempt uses a fresh Browser(false), as the present line does, so no earlier sign-in colours the result. With three log-ons here and one in the other test, a LogOnStatus helper keeps the assertions short and the form fields in one place.

The duplicate create is judged by its message only. An answer that carried the message and still handed out an id would pass today. Asserting that the id pattern does not match closes that gap, and it uses the same constant that ReadId relies on, so the two sides cannot drift apart. The second post also sends the password x, and a careless handler could overwrite the existing account with it.

That leads to the sign-in of the customer who is to be turned away. A browser that never signed in would probably be sent to the log-on page as well, so a redirect alone does not show that a signed-in customer was refused. Requiring a 302 for First.Pass1 just before Browser.SignedIn shows that the credentials are good, and because it comes after the duplicate attempt it also shows that x did not replace the password. It does not inspect the session that SignedIn holds; whether that method verifies its own log-on still has to be checked.

What the tests should pin down after this is plain: no id means an immediate failure, the address is gone from the right page, the old password stops working when the new one starts, and a refused duplicate leaves the first customer able to log on. The existing expectations all remain, including the message text and the absent street, so nothing that is caught today slips through afterwards. No new import is needed, since Assert.Matches and Assert.DoesNotMatch belong to xUnit, which the tests already use.

@@ -15,6 +15,9 @@
     [Collection(Site.Name)]
     public class AdminCustomerTests
     {
+        // The number after "id": in a JSON answer. A refusal carries none.
+        private const string IdPattern = "\"id\":(\\d+)";
+
         private readonly Browser admin;
 
         public AdminCustomerTests()
@@ -26,9 +29,21 @@
         {
             var answer = admin.Post("/commerce/customers/Create", "UserName", userName, "FirstName", "Ann", "LastName", "Lee",
                 "MailAddress", userName + "@example.com", "Country.CountryCode", "US", "password", password);
-            // Returns the first number after "id": in the JSON answer, or the empty string when no
-            // id appears, for example when creation is refused.
-            return Regex.Match(answer.Html, "\"id\":(\\d+)").Groups[1].Value;
+            // A refused creation fails the calling test here, so no caller goes on with an empty id.
+            return ReadId(answer.Html);
+        }
+
+        // Returns the first id in the answer, and fails the test when there is none.
+        private static string ReadId(string answer)
+        {
+            Assert.Matches(IdPattern, answer);
+            return Regex.Match(answer, IdPattern).Groups[1].Value;
+        }
+
+        // Logs on with a fresh browser. A log-on that is accepted answers with a redirect (302).
+        private static int LogOnStatus(string userName, string password)
+        {
+            return (int)new Browser(false).Post("/Status/LogOn", "UserName", userName, "Password", password).Status;
         }
 
         [Fact]
@@ -40,8 +55,8 @@
                 "MailAddress", userName + "@example.com", "City", "Oslo", "Country.CountryCode", "US", "SavingPoint", "3", "StarLevel", "1").Html);
             // AddAddress answers JSON with the new address's id, read the same way as in
             // CreateCustomer.
-            var address = Regex.Match(admin.Post("/commerce/customers/AddAddress", "customerId", id, "FirstName", "Anna", "LastName", "Lee",
-                "Address1", "Main St 1", "City", "Oslo", "Country.CountryCode", "US").Html, "\"id\":(\\d+)").Groups[1].Value;
+            var address = ReadId(admin.Post("/commerce/customers/AddAddress", "customerId", id, "FirstName", "Anna", "LastName", "Lee",
+                "Address1", "Main St 1", "City", "Oslo", "Country.CountryCode", "US").Html);
             Assert.Contains("value=\"Main St 1\"", admin.Get("/commerce/customers/Edit/" + id).Html);
             // The address forms of the customer's page post the address's own id.
             Assert.Equal("{\"id\":" + address + "}", admin.Submit("/commerce/customers/UpdateAddress", "City", "Bergen").Html);
@@ -52,12 +67,17 @@
             // RemoveAddress gets every field of that form, flattened into alternating names and
             // values as Post takes them.
             Assert.Equal("true", admin.Post("/commerce/customers/RemoveAddress", form.SelectMany(i => new[] { i.Key, i.Value }).ToArray()).Html);
-            Assert.DoesNotContain("Main St 1", admin.Get("/commerce/customers/Edit/" + id).Html);
+            // The street is missing from an error page too, so the page must be this customer's.
+            var page = admin.Get("/commerce/customers/Edit/" + id).Html;
+            Assert.Contains(userName, page);
+            Assert.DoesNotContain("Main St 1", page);
 
-            // Both password fields must match; the change is proved by a fresh browser logging on
-            // with the new password and getting a redirect (302).
+            // Both password fields must match; the change is proved by the new password logging on
+            // and by the old one, which worked until then, no longer doing so.
+            Assert.Equal(302, LogOnStatus(userName, "First.Pass1"));
             Assert.Equal("true", admin.Post("/commerce/customers/ChangePassword/" + id, "newPassword", "Second.Pass1", "reNewPassword", "Second.Pass1").Html);
-            Assert.Equal(302, (int)new Browser(false).Post("/Status/LogOn", "UserName", userName, "Password", "Second.Pass1").Status);
+            Assert.Equal(302, LogOnStatus(userName, "Second.Pass1"));
+            Assert.NotEqual(302, LogOnStatus(userName, "First.Pass1"));
         }
 
         [Fact]
@@ -65,9 +85,15 @@
         {
             var userName = Catalog.Unique("cust");
             CreateCustomer(admin, userName, "First.Pass1");
-            // A second create with the same user name must answer the already-registered message.
-            Assert.Contains("has been registered", admin.Post("/commerce/customers/Create", "UserName", userName, "password", "x").Html);
+            // A second create with the same user name must answer the already-registered message
+            // and hand out no id.
+            var duplicate = admin.Post("/commerce/customers/Create", "UserName", userName, "password", "x").Html;
+            Assert.Contains("has been registered", duplicate);
+            Assert.DoesNotMatch(IdPattern, duplicate);
 
+            // The first password must have survived the refused create. It must also be good for the
+            // refusal below to count, as a browser that never signed in is probably redirected too.
+            Assert.Equal(302, LogOnStatus(userName, "First.Pass1"));
             var customer = Browser.SignedIn(userName, "First.Pass1");
             // The admin may open the orders page, while the same page sends the signed-in customer
             // to the log-on page with a 302.
